Once a ration rate is picked on the pot panel, the only way to drop the pick is to close and reopen the panel. Clicking the picked button again, or the rate already in use, should clear it. Clicks on rate buttons should also make a sound, with a wrong-click sound during the cooldown.

Today `ChangeSupplyRate` only acts when `supplyRateChangeLeftTime` is at or below zero. It then stores `int.Parse(ButtonClicked.name)` in `tempSupplyRateID` with no sound, and it ignores clicks during the cooldown without a sound either. No click ever sets the pick back to -1. Take a player whose current ID is 2 with no cooldown running. Clicking "3" sets the pick to 3. Clicking "3" again leaves it at 3, so the pick cannot be withdrawn. Clicking "2" sets the pick to 2, which is a pointless pick of the rate already in use. The pending mark then sits on the current button while the confirm button stays disabled.

I want the rate buttons to behave like the recipe grid, where `FoodRecipeClicked` deselects on a second click and plays `Sound/Rot`, `Sound/GetFood` or `Sound/WrongClick`. In the new lines, a click matching either `tempSupplyRateID` or `PlayerData.supplyRateID` resets the pick to -1, and any other click stores it. In the example above, the second click on "3" now gives -1, and clicking "2" also gives -1 instead of 2. A click during the cooldown still changes nothing, but it now plays the wrong-click sound, and allowed clicks play `Sound/Rot`. Confirming still relies on the menu's own check: the confirm button is enabled only with no cooldown and a pick that differs from the current ID, so `ChangeSupplyRateSured` never sees -1 and needs no guard of its own.

There is a related stale state. After `ChangeSupplyRateSured` commits, the pick keeps the committed ID. While the 168-hour cooldown runs, `RefreshSupplyRateMenu` hides the pending mark. Once the cooldown ends, though, the pick is still set and equals the current ID, so the pending mark reappears over the confirmed one. Clearing `tempSupplyRateID` right after `tar` is read at commit time fixes it. The buff removal and addition use `ori` and `tar`, so they are unaffected.

A test should pin down several cases with a player at supply rate ID 2 and no cooldown. Clicking the same other button twice should end with a pick of -1. Clicking the current rate should leave the pick at -1. Clicking during the cooldown should leave the pick unchanged. After a commit, the pick should be -1 while `supplyRateID` holds the new value.

@@ -195,8 +195,17 @@
     public void ChangeSupplyRate(GameObject ButtonClicked){
     	if(RePlayer.Instance.PlayerData.supplyRateChangeLeftTime <= 0){
 			// The clicked button's GameObject name must parse as an integer index into
-			// supplyRateButton. Clicks during the cooldown are ignored.
-			tempSupplyRateID = int.Parse(ButtonClicked.name);
+			// supplyRateButton. Clicking the pending pick again, or the rate already in use,
+			// clears the pick. Clicks during the cooldown only play the wrong-click sound.
+			int clickedID = int.Parse(ButtonClicked.name);
+			if(clickedID == tempSupplyRateID || clickedID == RePlayer.Instance.PlayerData.supplyRateID){
+				tempSupplyRateID = -1;
+			}else{
+				tempSupplyRateID = clickedID;
+			}
+			NGUITools.PlaySound(Resources.Load("Sound/Rot") as AudioClip);
+		}else{
+			NGUITools.PlaySound(Resources.Load("Sound/WrongClick") as AudioClip);
 		}
     }
 
@@ -208,6 +217,8 @@
 		int ori  = RePlayer.Instance.PlayerData.supplyRateID;
 		int tar  = tempSupplyRateID;
 		RePlayer.Instance.PlayerData.supplyRateID = tar;
+		// The pick is consumed by the commit, so no stale pending mark returns after the cooldown.
+		tempSupplyRateID = -1;
 		checkMark.GetComponent<TweenScale>().ResetToBeginning();
 		checkMark.GetComponent<TweenScale>().PlayForward();
 		// ID 2 carries no buff. Other IDs add a buff named by the percentage 50 + 25*ID (ID 0
